The write-once validation refuses every value change after the first one, even when the value being set is the one that first change brought in. Code that applies the same settings twice therefore fails, although nothing would differ. Make it possible to ask for a write-once validation that tolerates such repeats and lets its choice be read back. Any other value, including the one held at attach time, must still be refused once the change is used up. Validations created as today must behave as today, and a parameter attached both ways must end up strict.

The rule this class enforces is that a parameter's value may change at most once after the validation is attached. The helper keeps m_originalUndefined, m_originalValue and m_hasChanged, and the Value branch of ParameterWriteOnceBeforeChange decides what counts. As soon as m_hasChanged is true, that branch throws without looking at e.NewValue. So a request that would leave the parameter exactly as it is gets treated like a real second change.

The branch is already more lenient before the change has been used. A value equal to the original leaves m_hasChanged false, because the last statement compares m_originalValue with e.NewValue. After the change there is no such comparison, and there could not be one, since the helper does not remember which value the change brought in. That missing piece of state is the cause, and it is what I have to add.

Take a parameter that holds 5 when the validation is attached. Setting 5 leaves m_hasChanged false, setting 6 makes it true, and setting 6 again throws the "has changed more than once" error. With the tolerant setting, the first 6 is recorded as the repeatable value, the second 6 matches it and returns quietly, and a later 5 or 7 throws the same error. Without the setting nothing is recorded, so the second 6 throws as it does now.

A parameter that is undefined at attach time goes through the m_originalUndefined check instead. There the first value, say 7, is the one change, whatever it is. Today a second 7 throws. In tolerant mode 7 is recorded at that point, so another 7 passes and 8 is refused. Both routes to a recorded change therefore need the same bookkeeping, which is why I put it into one small method, RecordChange, rather than writing it out twice.

I make this an option and not the new default. Some code may rely on the strict reading, where any second write is a fault worth hearing about, and a silent relaxation would hide that. The class has no constructor of its own today, so I have to write the parameterless one out once I add one that takes a flag; it passes false. A read-only property exposes the choice, so that code holding a validation can tell which kind it has.

I also consider a separate validation class for the tolerant behaviour. ParameterCreateInformationBase recognises this rule with a type test against ParameterWriteOnceValidation<T>, and an unrelated class would fall through that test. A subclass would pass it, but would still need the same static registry and the same helper, so it buys nothing over a flag. Keeping one class means the tolerant variant is treated there as what it is, a write-once rule.

The registry needs a decision. Helpers are keyed by param.Id, and a second attach reuses the helper that is already there. If the first attach is tolerant and the second is strict, simply reusing the helper would leave the strict caller with a weaker rule than it asks for, and nothing would say so. I let the strict one win: when an existing helper is found and the current validation does not allow repeats, the helper is switched to strict and forgets any recorded value. In the opposite order the helper is already strict and stays that way, so the result does not depend on which attach comes first.

The recorded value needs its own flag beside it. Null may be a legitimate value for some T, so a null field cannot stand for "nothing recorded". In addition, m_hasChanged can probably become true through a change that is not a Value change, and then there is no value to repeat. With m_hasRepeatableValue, the comparison only applies when a value has actually been recorded, and in every other case the branch throws as before. I compare with the static object.Equals, which copes with null on either side.

I leave the comparison with m_originalValue as it is in substance. It becomes a condition around RecordChange instead of an assignment, and since m_hasChanged is known to be false at that point, skipping the assignment for an equal value gives the same state. If the original value is null, that call on m_originalValue fails today and will still fail; that is a separate question from the one at hand, and I do not want to change it in passing.

The value is recorded in a BeforeChange handler, so it is the value being attempted, not one known to have been stored. If another handler refuses the change afterwards, the single change is spent already today. In tolerant mode the same value can then be tried again, which seems a sensible outcome to me. One limit remains: equality is whatever the value's own Equals says, so a mutable object that is altered in place and set again counts as a repeat.

There is a small cost in memory, because the helper sits in a static dictionary and a recorded value lives as long as the helper does. I therefore record only when repeats are allowed, and drop the value when the helper is switched to strict. Existing users hold nothing more than two extra flags and an empty reference per helper. The error text stays the same, since a refusal means the same thing in both modes.

Tests should pin the strict default first: attach at 5, set 6, and the second 6 throws. For the tolerant mode they should cover 5, 6, 6 passing and a following 5 throwing, the undefined start with 7, 7, 8, and a null value set twice on a reference type. Two more cases belong to the registry: tolerant then strict, and strict then tolerant, on the same parameter, both ending with a repeat being refused. The comment at the top of the file also has to mention the option, because it currently describes only the strict rule.

@@ -1,9 +1,10 @@
 /*
  * Allows a parameter's value to change at most once after this validation is attached to it. For
  * each parameter, keyed by its Id, a helper records the defined state and the value at attach
- * time, listens to BeforeChange and throws when a second change arrives. The registry of helpers
- * is static and reaches the parameters only through weak references. Every eleventh attach sweeps
- * out helpers whose parameter has been collected.
+ * time, listens to BeforeChange and throws when a second change arrives. A validation created with
+ * allowRepeatedValue lets the value brought in by that one change be set again. The registry of
+ * helpers is static and reaches the parameters only through weak references. Every eleventh attach
+ * sweeps out helpers whose parameter has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
         #region public methods
 
+        public ParameterWriteOnceValidation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowRepeatedValue, setting the value that the one allowed change brought in once
+        /// more is let through instead of being refused as a second change.
+        /// </summary>
+        public ParameterWriteOnceValidation(bool allowRepeatedValue)
+        {
+            m_allowRepeatedValue = allowRepeatedValue;
+        }
+
+        public bool AllowRepeatedValue
+        {
+            get { return m_allowRepeatedValue; }
+        }
+
         public override bool IsValueDomainElement
         {
             // Not part of a value domain: this rule limits how often the value may change, not
@@ -38,8 +57,13 @@
                 // original value and its single subscription.
                 if(!m_helpers.TryGetValue(param.Id, out helper))
                 {
-                    helper = new ParameterWriteOnceHelper(param);
+                    helper = new ParameterWriteOnceHelper(param, m_allowRepeatedValue);
                     m_helpers.Add(param.Id, helper);
+                }
+                else if(!m_allowRepeatedValue)
+                {
+                    // The stricter attach wins, in whichever order the two arrive.
+                    helper.DisallowRepeatedValue();
                 }
 
                 // m_increment counts attaches, and the 11th call pushes it past 10, so that call
@@ -117,6 +141,18 @@
                     }
                 }
                 m_parameterWeak = null;
+            }
+
+            public void DisallowRepeatedValue()
+            {
+                m_allowRepeatedValue = false;
+                m_hasRepeatableValue = false;
+                m_repeatableValue = null;
+            }
+
+            public ParameterWriteOnceHelper(IParameter param, bool allowRepeatedValue) : this(param)
+            {
+                m_allowRepeatedValue = allowRepeatedValue;
             }
 
             public ParameterWriteOnceHelper(IParameter param)
@@ -147,6 +183,26 @@
             private object m_originalValue;
             private bool m_hasChanged;
             private WeakReference m_parameterWeak;
+            private bool m_allowRepeatedValue;
+            // The value of the one change, kept only while repeats are allowed. The flag tells a
+            // recorded null from no recorded value.
+            private bool m_hasRepeatableValue;
+            private object m_repeatableValue;
+
+            private bool IsRepeatedValue(object newValue)
+            {
+                return m_hasRepeatableValue && object.Equals(m_repeatableValue, newValue);
+            }
+
+            private void RecordChange(object newValue)
+            {
+                m_hasChanged = true;
+                if (m_allowRepeatedValue)
+                {
+                    m_repeatableValue = newValue;
+                    m_hasRepeatableValue = true;
+                }
+            }
 
             internal void ParameterWriteOnceBeforeChange(Object sender, ParameterBeforeChangeEventArgs e)
             {
@@ -173,22 +229,30 @@
                 }
                 else if (e.Part == ParameterChange.Value)
                 {
-                    // Any value change after one has been recorded throws; starting from
-                    // undefined, the first value counts as the change.
+                    // Any value change after one has been recorded throws, unless repeats are
+                    // allowed and it sets the recorded value again; starting from undefined, the
+                    // first value counts as the change.
                     if (m_hasChanged)
                     {
+                        if (IsRepeatedValue(e.NewValue))
+                        {
+                            return;
+                        }
                         IParameter p = (IParameter)sender;
                         throw ErrorUtility.InvalidOperation("{0} - parameter: '{1}' has changed more than once", "ParameterWriteOnceValidation.ParameterWriteOnceBeforeChange", p.Name);
                     }
                     if (m_originalUndefined)
                     {
-                        m_hasChanged = true;
+                        RecordChange(e.NewValue);
                         return;
                     }
                     // Setting a value equal to the original does not count: going from 5 to 5
                     // leaves m_hasChanged false, while going from 5 to 6 records the one allowed
                     // change.
-                    m_hasChanged = !m_originalValue.Equals(e.NewValue);
+                    if (!m_originalValue.Equals(e.NewValue))
+                    {
+                        RecordChange(e.NewValue);
+                    }
                 }
             }
 
@@ -196,6 +260,7 @@
         }
 
         static private int m_increment;
+        private readonly bool m_allowRepeatedValue;
 
         #endregion
     }
